The achievement popup lets a list reload begin while a reward claim is still waiting for its answer. The update notice and the reward display then compete for the same popup: the list can reappear over the rewards, and a claim that answers -14003 can start a second reload on top of the first. Only one claim or one reload should be in progress at a time. While a claim runs, a due reload should wait and further clicks on cells should be ignored. A claim that fails in any way must leave the popup usable. Response codes, texts and loading ids stay as they are.

The popup has two things that can take it over: a list reload and a reward claim. Each hides the list, puts something else in front of it and shows the list again from a callback. They are only safe if they never run at the same time, and the present code guarantees that in one direction only.

The single guard is isUpdating. OnUpdate returns when it is true, sets it before hiding the list, and clears it after GetAchievements answers. The -14003 branch of a claim also sets it. Nothing sets it when a claim starts, though. From LoadingIndicator.Active(15) until GetReward answers, isUpdating is still false, so as far as OnUpdate can tell the popup is free. The success and -14001 branches never touch it either, although both hide the list and wait for something else to close.

Take a click whose claim will answer 1000, with OnUpdate called during the wait while IsUpdateDisplayList returns true. Today isUpdating goes from false to true, the list is hidden and the notice opens. The claim then answers 1000, hides the list again and opens ProvidePresenter. If the player confirms the notice and GetAchievements answers before the rewards are closed, popup.Show and popup.Refresh run while the rewards are still up. Closing the rewards runs Show and Refresh a second time.

The second case is a claim that answers -14003 after the same OnUpdate call. The branch sets isUpdating to true without looking at it, although it already is true, and opens another notice. Now there are two notices and two GetAchievements requests, one under loading id 14 and one under 16. Whichever answers first sets isUpdating to false while the other is still outstanding, so the guard is open again in the middle of a reload and a third one could start.

The cause is that the flag records only one of the two activities, and that one branch takes it without owning it. The obvious small step is to set isUpdating in OnClick as well. That would close the window, but the name and its summary would then be untrue for most of the time it is set, and the catch block could not tell a claim from a reload. A second boolean would allow a combination, claiming and updating at once, that must never exist.

I therefore replace the flag with one field of a small private enum, ListPhase, with the values Idle, Claiming and Reloading. Only one value can hold, which is exactly the rule I want. Idle comes first, so a new presenter starts there with no initialiser. PresenterFactory builds the presenter with the parameterless constructor, and that call is unaffected because the enum and the field are both private.

OnUpdate now returns unless phase is Idle, and only then asks IsUpdateDisplayList. A call turned away by a claim changes nothing, so the reload is postponed and not lost, provided the listener is called again. The name onUpdate and the existing remark about repeated listener calls suggest that it is, but I infer that and would check it in the popup. I prefer this to a separate pending marker, which would duplicate what AchievementControl already reports.

OnClick gets the same check ahead of its try block. A second click during a claim would otherwise send another GetReward and put two sets of result handling on one popup. The loading indicator probably blocks input in practice, but the rule should not depend on that. The phase becomes Claiming immediately before the loading indicator starts, after the cell has been resolved, so a click that leads to no request never takes the popup.

Every way out of the claim has to release it. On 1000 the phase stays Claiming for as long as the rewards are up and returns to Idle only once the list has been shown and refreshed. On -14001 it returns to Idle when the notice closes, after the list is shown, still without a refresh. For an unlisted code I set it to Idle before calling ApiExceptControl.Except, so an exception thrown there cannot leave the popup locked.

The -14003 answer is a handover rather than a release. It goes straight from Claiming to Reloading with no Idle moment between, so no OnUpdate call can slip in. The body of that branch is the same sequence as in OnUpdate: hide, notice, request, show, refresh, clear. Keeping two copies is how the ownership rules drifted apart, so I move the sequence into ReloadList, which both places call. The only difference between the copies is the loading id, 14 or 16, and I pass it as an argument so each path keeps its own.

The ending, show then refresh then clear, is shared by both reloads and by the success path, so it becomes ShowFreshList. I keep the present order, with the state cleared last, so that anything triggered by Show or Refresh still finds the popup taken. It does mean an exception inside Refresh leaves the phase set, as it leaves isUpdating set today in the reload paths.

The catch block needs attention because it is empty now. If GetReward throws before returning, an untouched phase would stay Claiming and every later click and reload would be refused, which is worse than the bug I am fixing. The catch therefore returns Claiming to Idle. Because the check at the top has already passed, a Claiming value found there can only belong to this click. A Reloading value is left alone. The comment that calls the catch empty has to be corrected too. The click is still dropped silently, and I do not touch the loading indicator in that case.

One limit remains. If GetReward never calls back, the phase stays Claiming and reloads stay blocked. The loading indicator for id 15 would also never complete, so that screen is already stuck, and a reload request that never answers has the same effect on isUpdating now. A timeout belongs with the request code, not here.

With the new lines the first example runs in order: phase is Claiming, OnUpdate returns, the answer 1000 opens the rewards, closing them shows the fresh list and sets Idle, and the next OnUpdate call starts the reload under id 14. In the second example there is one notice and one GetAchievements request, under id 16. Tests should pin both sequences with a held GetReward callback, and count the notices and requests. They should also check that a second click during the wait sends nothing, and that a click works again after -14001, after an unlisted code and after GetReward throws.

@@ -4,8 +4,8 @@
  * and runs it once the refresh check answers: directly for 1000 and unlisted codes, and after
  * GetAchievements for -14003. GetAchievementCellParam builds the cells from
  * AchievementControl.DisplayList, and it runs again after every reload or successful claim. The
- * isUpdating flag, set by OnUpdate and by the -14003 claim path, keeps a second reload from
- * starting while one is in progress.
+ * phase field lets one claim or one reload hold the popup at a time: OnUpdate and OnClick both
+ * return unless it is Idle, and a claim that answers -14003 turns into a reload directly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,30 @@
     public class AchievementPresenter : IPresenter
     {
         /// <summary>
-        /// True from the moment the popup is hidden for a reload until GetAchievements answers and
-        /// the list is redrawn.
-        /// </summary>
-        private bool isUpdating;
+        /// What currently holds the list popup. Claims and reloads both hide and show it, so they
+        /// must never overlap.
+        /// </summary>
+        private enum ListPhase
+        {
+            /// <summary>
+            /// Nothing is running; a click or a reload may start.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// From the GetReward request until its result has been dealt with, including the time
+            /// the rewards or the notice are in front of the list.
+            /// </summary>
+            Claiming,
+
+            /// <summary>
+            /// From the moment the popup is hidden for a reload until GetAchievements answers and
+            /// the list is redrawn.
+            /// </summary>
+            Reloading,
+        }
+
+        private ListPhase phase;
 
         public AchievementPresenter()
         {
@@ -90,34 +110,52 @@
         // 업데이트
         private void OnUpdate(AchievementPopup popup)
         {
-            // Returns early while a reload is running or when AchievementControl reports no
-            // display-list update, so repeated listener calls do nothing.
-            if(isUpdating)
+            // Returns early while a claim or a reload holds the popup, or when AchievementControl
+            // reports no display-list update. A call turned away by a claim changes nothing, so a
+            // later call can still start the reload.
+            if(phase!=ListPhase.Idle)
                 return;
 
             else if(AchievementControl.IsUpdateDisplayList()==false)
                 return;
 
-            isUpdating = true;
+            ReloadList(popup, 14);
+        }
+
+        /// <summary>
+        /// Shows the update notice, fetches the achievements again and redraws the list. Starts
+        /// from Idle, or takes the popup over from a claim that answered -14003. Each caller passes
+        /// its own LoadingIndicator id.
+        /// </summary>
+        private void ReloadList(AchievementPopup popup, int loadingId)
+        {
+            phase = ListPhase.Reloading;
 
             // The list is hidden while the notice is up and stays hidden until GetAchievements
             // answers.
             popup.Hide();
 
-
             OpenUpdatePopup(() =>
             {
-                LoadingIndicator.Active(14);
+                LoadingIndicator.Active(loadingId);
                 // 도전과제 요청
                 AchievementControl.GetAchievements((code) => {
                     LoadingIndicator.Complete();
 
-                    popup.Show();
-                    popup.Refresh(GetAchievementCellParam());
-                    isUpdating = false;
-
+                    ShowFreshList(popup);
                 });
             });
+        }
+
+        /// <summary>
+        /// Ends a reload or a successful claim: the list reappears with new cells. The phase is
+        /// released last, so nothing else can take the popup before the redraw is done.
+        /// </summary>
+        private void ShowFreshList(AchievementPopup popup)
+        {
+            popup.Show();
+            popup.Refresh(GetAchievementCellParam());
+            phase = ListPhase.Idle;
         }
 
 
@@ -141,11 +179,15 @@
         // 클릭 시
         private void OnClick(AchievementPopup popup, UnityEngine.GameObject go)
         {
+            // A claim or reload that is already running holds the popup, so the click is dropped.
+            if(phase!=ListPhase.Idle)
+                return;
+
             // Only exceptions thrown while this method runs are caught; an error inside the
             // GetReward callback falls outside this try if that callback runs later.
             try {
                 // The cell's GameObject name must be a decimal integer that indexes DisplayList. A
-                // bad name or index throws, and the empty catch drops the click with no feedback.
+                // bad name or index throws, and the catch drops the click with no feedback.
                 var displayIndex = int.Parse(go.name);
                 var achievement = AchievementControl.DisplayList[displayIndex];
                 if(achievement==null)
@@ -154,6 +196,9 @@
                 SoundFx.Play(AssetPathControl.SOUND_BUTTON_NORMAL);
 
                 // 수령
+                // Set before the request goes out, so an OnUpdate call during the wait returns at
+                // its guard. Every result below has to release it or hand it to a reload.
+                phase = ListPhase.Claiming;
                 LoadingIndicator.Active(15);
                 // For every code the loading indicator ends first. The list is hidden only for the
                 // three handled codes; the default case leaves it visible.
@@ -170,8 +215,7 @@
                                 // when that closes.
                                 ProvidePresenter.AddParam(ProvidePresenter.ViewType.All, false, false, false);
                                 ProvidePresenter.Open(() => {
-                                    popup.Show();
-                                    popup.Refresh(GetAchievementCellParam());
+                                    ShowFreshList(popup);
                                 }, "all", ProvidePresenter.PopupOpenType.General);
                             }
                             break;
@@ -182,43 +226,33 @@
                                 // On -14001 the list is shown again unchanged, without a refresh.
                                 ViewControl.OpenNotice1BtnPopup(5012, () => {
                                     popup.Show();
+                                    phase = ListPhase.Idle;
                                 });
                             }
                             break;
 
                         // 도적과제 목록 갱신 체크
                         case -14003: {
-                                popup.Hide();
-                                // Set here as well, so an OnUpdate call during this reload returns
-                                // at its guard.
-                                isUpdating = true;
-
-                                OpenUpdatePopup(() =>
-                                {
-                                    LoadingIndicator.Active(16);
-                                    // 도전과제 요청
-                                    AchievementControl.GetAchievements((code) =>
-                                    {
-                                        LoadingIndicator.Complete();
-
-                                        popup.Show();
-                                        popup.Refresh(GetAchievementCellParam());
-                                        isUpdating = false;
-
-                                    });
-                                });
+                                // The claim becomes the reload without passing through Idle, so no
+                                // OnUpdate call can start a second one in between.
+                                ReloadList(popup, 16);
                             }
                             break;
 
                         default: {
                                 // Unlisted codes go to ApiExceptControl, and the list popup stays
-                                // as it is.
+                                // as it is. The claim is released first, in case Except throws.
+                                phase = ListPhase.Idle;
                                 ApiExceptControl.Except(responseCode);
                             }
                             break;
                     }
                 });
             } catch(Exception) {
+                // The guard above let this click through, so a claim still marked here is its own.
+                // Without the release every later click and reload would be turned away.
+                if(phase==ListPhase.Claiming)
+                    phase = ListPhase.Idle;
             }
         }
 
